An entry that keeps recurring for a long time drops out of the log. `LogarithmicLogWithReference` repeats it only when the count reaches a power of two, so the gaps keep doubling, and `SameErrorCount` wraps after 65535, so the reported count starts over. Someone reading recent logs cannot tell that the fault persists, or how often it happened.

Let whoever creates the strategy set a positive upper limit on how long a still-recurring entry may go unreported, measured on a clock they supply. Without a limit, the power-of-two rhythm stays. The count must keep climbing past 65535; `SameErrorCount` may become an `int`.

The repeat rule today is purely a matter of counting. `ShouldLog` increments `SameErrorCount`, works out the highest power of two not above it, and says yes only when the two are equal. `Log` asks that question for every repeat and writes nothing when the answer is no. That works well for a burst, because the first few repeats show up quickly and the rest are thinned out. It works badly for a fault that never goes away, because each gap is as long as everything that came before it.

Take an entry that recurs once a minute. Count 1024 falls 1023 minutes after the first appearance and count 2048 falls at minute 2047, so about seventeen hours pass without a line. The next gap is twice that. An operator who opens the last few hours of the log sees nothing and can reasonably conclude that the problem has stopped, although it is still happening every minute.

The second half of the problem is the counter itself. `SameErrorCount` is a `ushort`, so in the default unchecked context the increment after 65535 gives 0. A power of two is never zero, so occurrence 65536, which ought to be logged, is skipped. The next occurrence brings the counter to 1, which equals its own power of two, and the entry is logged with a current counter of 1. From then on the rhythm restarts at 2, 4 and 8, and the line claims a tiny count beside a first appearance time that may be weeks old.

I treat these as one need: a persistent entry has to stay visible, and what is said about it has to be true. Bounding the silence without fixing the counter would make things slightly worse, because the extra lines would appear exactly in the long-running cases where the number has wrapped. Fixing the counter alone would leave the gaps doubling.

For the silence I want an upper limit in time that works alongside the power-of-two rule. Capping the step, say logging every 1024 repeats once that count is reached, is the obvious alternative within the present design, but it bounds the number of skipped repeats and not the time. A fault recurring once an hour would still be quiet for weeks, while one recurring a thousand times a second would log every second. Time is what the reader of the log cares about, so time is what the limit should be expressed in.

The reference object is the natural place to remember when the entry was last written, since it already holds the count and the first appearance for that entry. I add `LastLoggedTime` there and start it at `FirstAppearenceTime`, because the first appearance is what gets logged first. A new `ShouldLog` overload takes the current time and the permitted silence, and is due either when the count is due or when the time since `LastLoggedTime` has reached the limit. Any positive answer moves `LastLoggedTime` forward, so a power-of-two line also restarts the quiet period and the two rules do not produce needless neighbours more often than they must.

Order matters inside that overload. The existing `ShouldLog()` is what increments the counter, so it has to run on every call, and putting it on the left of the `||` guarantees that. Were the time check first, every line triggered by the limit would fail to count its own occurrence. The parameterless method keeps its meaning and looks only at the count; it does not touch `LastLoggedTime`, and its summary should say so.

`Log` receives no timestamp, and its parameters come from the `ILogStrategy` interface, so adding one would ripple into every implementer and caller. The strategy therefore gets its own `TimeProvider` through a second constructor, together with the limit. `ToolManagementEventService` already passes a `timeProvider` to `ComplexLogger` next to a parameterless `LogarithmicLogWithReference`, so opting in there would be easy, and that call keeps compiling as it stands. `BuildInfo` is handed its timestamp from outside, probably from that same provider, so the documentation should ask for the same clock in both places.

The parameterless constructor chains to the new one with `TimeProvider.System` and `TimeSpan.MaxValue`. The distance between any two `DateTimeOffset` values is smaller than `TimeSpan.MaxValue`, so the time rule can never fire there and only the count decides. That avoids a nullable field and a second branch in `Log`, at the price of reading the clock on each repeat, which is negligible. A limit of zero or less would log every repeat and defeat the class, so the constructor rejects it with an `ArgumentOutOfRangeException`.

For the counter I pick `int`. It is the type a `ushort` already turns into in arithmetic, so code that reads the property into an `int` or compares it with a literal carries on. Only code that stores it in a `ushort` variable would need a change, and that still has to be checked across the solution. A `long` would break more readers for a range nobody needs. At `int.MaxValue` the increment simply stops; that value is not a power of two, so the count rule goes quiet there while the time rule still works.

With a limit of one hour and the once-a-minute entry, counts 2 to 64 are logged as now, the last of them at minute 63. Today the next line is count 128 at minute 127. Under the new rule minute 123 is a full hour after minute 63, so count 124 is logged, followed by 128 at minute 127, then 188 at minute 187 and 248 at minute 247. The seventeen-hour hole after 1024 becomes a line at least every hour. As for the counter, occurrence 65536 now gives 65536, equals its power of two and is logged with that number.

Some limits remain. Nothing runs on a timer, so an entry that stops recurring produces no further lines, which is right because there is nothing to report. If the clock is set back, the elapsed time is too small for a while and only the count rule applies until it catches up. The increment is not atomic now and will not be afterwards; `ComplexLogger` probably serialises calls per entry, but that is worth checking separately.

Tests should drive a controllable `TimeProvider`. One should show that a repeat just under the limit at count 3 is silent and that one exactly at the limit is logged with the right count. Another should show that a power-of-two line restarts the quiet period. A third should use the parameterless constructor with a first appearance far in the past and see only powers of two. The last should push a reference through 65535 repeats and expect a count of 65536 and a positive answer.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Gets the number of appearances of the same entry.
     /// </summary>
-    public ushort SameErrorCount { get; private set; } = 1;
+    /// <remarks>The counter stops at <see cref="int.MaxValue" /> instead of starting over.</remarks>
+    public int SameErrorCount { get; private set; } = 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LogarithmicLogReference" /> class.
@@ -28,6 +29,7 @@
       ArgumentException.ThrowIfNullOrWhiteSpace(originalTemplate);
       Reference = Guid.NewGuid();
       FirstAppearenceTime = firstAppearenceTime;
+      LastLoggedTime = firstAppearenceTime;
       Template = originalTemplate + TemplatePostfix;
     }
 
@@ -42,17 +44,27 @@
     public DateTimeOffset FirstAppearenceTime { get; }
 
     /// <summary>
+    /// Gets the time when the entry was last found due by <see cref="ShouldLog(DateTimeOffset, TimeSpan)" />,
+    /// or the time of the first appearance if that has not happened yet.
+    /// </summary>
+    public DateTimeOffset LastLoggedTime { get; private set; }
+
+    /// <summary>
     /// Gets the template extended with reference information.
     /// </summary>
     public string Template { get; }
 
     /// <summary>
     /// Increments the counter and determines whether the entry should be logged again.
+    /// Only the counter decides here, <see cref="LastLoggedTime" /> is neither used nor changed.
     /// </summary>
     /// <returns><c>true</c> if the counter reached a power of two; otherwise, <c>false</c>.</returns>
     public bool ShouldLog()
     {
-      SameErrorCount++;
+      // Wrapping around would report a long lasting entry as a fresh one.
+      if(SameErrorCount < int.MaxValue) {
+        SameErrorCount++;
+      }
 
       // This computes the highest power of two not above the counter. For example, 6 gives 4, so
       // there is no log; 8 gives 8, so it logs.
@@ -66,13 +78,65 @@
 
       return power == SameErrorCount;
     }
+
+    /// <summary>
+    /// Increments the counter and determines whether the entry should be logged again, either because of
+    /// its count or because it has not been logged for too long.
+    /// </summary>
+    /// <param name="now">Time of the current appearance.</param>
+    /// <param name="maximumSilence">Longest time a recurring entry may stay unlogged.</param>
+    /// <returns>
+    /// <c>true</c> if the counter reached a power of two or at least <paramref name="maximumSilence" />
+    /// elapsed since <see cref="LastLoggedTime" />; otherwise, <c>false</c>.
+    /// </returns>
+    public bool ShouldLog(DateTimeOffset now, TimeSpan maximumSilence)
+    {
+      // The count check has to come first, because it also increments the counter.
+      var isDue = ShouldLog() || now - LastLoggedTime >= maximumSilence;
+
+      if(isDue) {
+        LastLoggedTime = now;
+      }
+
+      return isDue;
+    }
   }
 
   /// <summary>
   /// A logging class that can log exceptions, messages with references and counters, with the option of resolving the log entries.
   /// </summary>
+  /// <remarks>
+  /// The gaps between repeated log entries double each time. A maximum silence can be given to keep
+  /// long lasting entries visible. It is checked when an entry recurs, there is no timer behind it.
+  /// </remarks>
   public class LogarithmicLogWithReference : ILogStrategy<LogarithmicLogReference>
   {
+    private readonly TimeProvider timeProvider;
+    private readonly TimeSpan maximumSilence;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LogarithmicLogWithReference" /> class
+    /// that logs repeats by their count only.
+    /// </summary>
+    public LogarithmicLogWithReference()
+      : this(TimeProvider.System, TimeSpan.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LogarithmicLogWithReference" /> class
+    /// that also logs a repeat when the entry has not been logged for too long.
+    /// </summary>
+    /// <param name="timeProvider">Time provider, should be the one that supplies the log increment timestamps.</param>
+    /// <param name="maximumSilence">Longest time a recurring entry may stay unlogged, must be positive.</param>
+    public LogarithmicLogWithReference(TimeProvider timeProvider, TimeSpan maximumSilence)
+    {
+      ArgumentNullException.ThrowIfNull(timeProvider);
+      ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maximumSilence, TimeSpan.Zero);
+      this.timeProvider = timeProvider;
+      this.maximumSilence = maximumSilence;
+    }
+
     /// <summary>
     /// Builds log with reference information.
     /// </summary>
@@ -104,8 +168,9 @@
         return;
       }
 
-      // Repeats are logged only at counts 2, 4, 8, 16 and so on, and without the exception object.
-      if(logInfo.ShouldLog()) {
+      // Repeats are logged only at counts 2, 4, 8, 16 and so on, or when the maximum silence has
+      // elapsed, and without the exception object.
+      if(logInfo.ShouldLog(timeProvider.GetUtcNow(), maximumSilence)) {
         logger.LogError(logInfo.Template, [.. exKey.Args, logInfo.Reference, logInfo.FirstAppearenceTime, logInfo.SameErrorCount]);
       }
     }
